When factory statistics fail to save or load, the exception gives no hint of which factory's record was being processed, how many records were expected or how large the pool was. An unexpected version number or a negative factory count in the saved data passes in silence. So does a request to create statistics for a negative factory index, and so do the sizing and growth of the pool.

Please make these events visible in the standard .NET trace output, so that a broken save can be diagnosed from a log. The saved format, the results and the exceptions that callers see must stay the same.

The statistics pool is saved and loaded slot by slot, and neither direction says anything about its progress. Export writes a 0, then gameData.factoryCount, then one record per factory. Import reads the two integers back and then reads factoryCount records into factoryStatPool in order. The records are read one after another from the same stream, so a mistake in one of them can surface as an odd exception several slots later. The exception that finally leaves Import names neither the slot nor the counts.

Take a save with version 0 and factoryCount 12, loaded into a pool of length 10. Under the present lines, slots 0 to 9 are read and then factoryStatPool[10] throws an IndexOutOfRangeException. That exception is indistinguishable from one raised deeper inside a record. With the new lines the same exception still leaves Import, but an error line comes first. It gives slot 10, the saved count 12, the pool length 10, the stream position at which slot 10 begins, and the exception type. Comparing 12 with 10 is then enough to explain the failure.

Two malformed headers do not fail at all today. The version integer is stored in a local that nothing reads, so a version of 3 is treated exactly like 0. A factoryCount of -1 makes the loop run zero times, so Import returns normally with no statistics loaded. I want a warning for each of these cases, with the value that was read. I do not want to reject the data, because a load that succeeds today must keep succeeding. The comment saying that the version is read only to advance the stream stops being true, so it has to change as well.

For the failing slot I wrap the loop in a try block, log in the catch block and rethrow with a bare throw. Wrapping the exception in a new one with a better message is tempting, but it would change the type that callers receive, and some caller may depend on that type. The bare throw keeps the exception object, so only the log gains information. The loop variable has to be declared before the try block, because the catch block needs its value.

The stream position needs some care. Position throws on a stream that cannot seek, so I read it only when CanSeek is true and use -1 otherwise. I also read it before each record instead of in the catch block. The start of the bad record is more useful than the place where reading happened to stop, and the failure path then never touches a stream that may itself be the cause. A failure inside the catch block would replace the exception I am trying to explain.

Export gets the same treatment without a position. BinaryWriter.BaseStream flushes the writer when it is read, so asking for it after a failed write could raise a second exception and hide the first. The slot, the factory count and the pool length are enough there. They cover the case where gameData.factoryCount is larger than the pool, which today leaves a partly written record list and a bare IndexOutOfRangeException. The bytes written and their order stay as they are.

The pool length in those messages is only useful if I can see where it came from. Init sizes the pool from gameData.factoryPool.Length and calls SetFactory only for slots that hold a factory, so I count those slots and log one line with both numbers. CreateFactoryStat resizes by doubling and adding 16, so a pool of length 8 that is resized twice goes to 32 and then to 80. I log one line with the first and last lengths and the requested index, and only when the length has actually changed.

CreateFactoryStat also returns at once for a negative index. An index of -1 therefore produces no statistics and no sign that anything was asked for. That is probably a mistake in the caller, so a warning with the index is appropriate, while the early return itself stays.

For the output I use System.Diagnostics.Trace, which is in the standard library and has separate levels for information, warnings and errors. Its methods are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked, as does which listener receives the output. GameStatData calls Init, Export and Import on this class, and none of those signatures change. GameStatData also drives the per-tick methods, and I keep logging out of those, because a line on every tick would bury the rare ones that matter.

A test can attach a trace listener and load a stream whose count exceeds the pool length. It should pin down that the original exception type still arrives and that the error line carries the right slot, count and pool length. Further cases should check that version 3 and count -1 each give one warning without throwing, that a valid save gives no warning, and that a stream which cannot seek still loads. An export should remain byte for byte what it is today.

@@ -8,6 +8,7 @@
  * stats of the first factoryCount factories in slot order.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -108,6 +109,7 @@
 		factoryStatPool = new FactoryProductionStat[gameData.factoryPool.Length];
 		extraInfoCalculator = new ProductionExtraInfoCalculator();
 		extraInfoCalculator.Init(this);
+		int linkedCount = 0;
 		for (int i = 0; i < gameData.factoryPool.Length; i++)
 		{
 			if (gameData.factoryPool[i] != null)
@@ -115,8 +117,10 @@
 				// Only slots that hold a factory get SetFactory; the other slots are left as they
 				// are.
 				factoryStatPool[i].SetFactory(gameData.factoryPool[i]);
-			}
-		}
+				linkedCount++;
+			}
+		}
+		Trace.TraceInformation($"ProductionStatistics.Init: pool length {factoryStatPool.Length}, slots with a factory {linkedCount}");
 		playerStorageCounts = new long[gameData.itemProtoCount];
 		firstCreateIds = new int[2] { 11901, 11902 };
 		favoriteIds = TrashContainer.GetFavoriteItemList();
@@ -147,22 +151,55 @@
 		// Import reads the same order.
 		w.Write(0);
 		w.Write(gameData.factoryCount);
-		for (int i = 0; i < gameData.factoryCount; i++)
-		{
-			factoryStatPool[i].Export(w.BaseStream, w);
+		int slot = 0;
+		try
+		{
+			for (; slot < gameData.factoryCount; slot++)
+			{
+				factoryStatPool[slot].Export(w.BaseStream, w);
+			}
+		}
+		catch (Exception e)
+		{
+			// No stream position here: reading BaseStream flushes the writer, which could throw
+			// again and hide the first exception.
+			Trace.TraceError($"ProductionStatistics.Export: failed at slot {slot} (factory count {gameData.factoryCount}, pool length {factoryStatPool.Length}): {e.GetType().Name}");
+			throw;
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Import(BinaryReader r)
 	{
-		// The version int is read only to advance the stream. The pool must already hold at least
-		// factoryCount entries, because each saved stat is read into its slot in order.
+		// The version int does not affect how the data is read; a value other than the 0 that
+		// Export writes is only logged. The pool must already hold at least factoryCount entries,
+		// because each saved stat is read into its slot in order.
+		Stream stream = r.BaseStream;
 		int version = r.ReadInt32();
 		int factoryCount = r.ReadInt32();
-		for (int i = 0; i < factoryCount; i++)
-		{
-			factoryStatPool[i].Import(r.BaseStream, r);
+		if (version != 0)
+		{
+			Trace.TraceWarning($"ProductionStatistics.Import: unexpected version {version}, reading the data as version 0");
+		}
+		if (factoryCount < 0)
+		{
+			Trace.TraceWarning($"ProductionStatistics.Import: negative factory count {factoryCount}, no factory stats are read");
+		}
+		int slot = 0;
+		// Where the current slot's data begins; -1 when the stream cannot seek.
+		long slotStart = -1L;
+		try
+		{
+			for (; slot < factoryCount; slot++)
+			{
+				slotStart = stream.CanSeek ? stream.Position : -1L;
+				factoryStatPool[slot].Import(stream, r);
+			}
+		}
+		catch (Exception e)
+		{
+			Trace.TraceError($"ProductionStatistics.Import: failed at slot {slot} (saved count {factoryCount}, pool length {factoryStatPool.Length}, slot starts at stream position {slotStart}): {e.GetType().Name}");
+			throw;
 		}
 	}
 
@@ -171,6 +208,7 @@
 	{
 		if (factoryIndex < 0)
 		{
+			Trace.TraceWarning($"ProductionStatistics.CreateFactoryStat: ignored negative factory index {factoryIndex}");
 			return;
 		}
 		int oldLength = factoryStatPool.Length;
@@ -179,6 +217,10 @@
 		while (factoryStatPool.Length <= factoryIndex)
 		{
 			Array.Resize(ref factoryStatPool, factoryStatPool.Length * 2 + 16);
+		}
+		if (factoryStatPool.Length > oldLength)
+		{
+			Trace.TraceInformation($"ProductionStatistics.CreateFactoryStat: pool grown from {oldLength} to {factoryStatPool.Length} for factory index {factoryIndex}");
 		}
 		for (int i = oldLength; i < factoryStatPool.Length; i++)
 		{
